An edge pip looks the same whether its target is just past the screen border or several screens away, so the player cannot tell which off-screen target is close. Pips should be able to convey this. With the behaviour turned on, a pip is full size at the border and shrinks steadily to half size as the target moves further out, and its particles shrink with it. Targets behind the camera count as far away. It must be a per-pip option that is off by default, so existing pips keep their current size and position.

The pip is drawn at one fixed size. Every branch that places it writes anchors 0.05 apart: the left strip runs from 0.00 to 0.05, the right strip from 0.95 to 1.0, the bottom and top strips do the same vertically, and the centred cases use plus and minus 0.025. The branches only ask which side of the screen the target is on. How far past that side it lies is available in viewportPos and gets thrown away.

That loses something the player needs. Two targets to the right, one at viewport x = 1.1 and one at x = 4, both produce a pip from 0.95 to 1.0. If their heights match, the two pips sit on top of each other at the same size. There is already a constant, MAX_SCALE_DISTANCE, set to 3.0, whose name suggests that scaling by distance was intended, but none of the lines that place the pip read it.

I want size to carry that distance. The measure I choose is how far the target lies beyond the viewport rectangle, in viewport units, so MAX_SCALE_DISTANCE comes to mean three screens past the border. The alternative is world distance from the camera. That would need a range tuned to the scale of the level, and it would shrink the pip of a target that is far away but only just out of view. The viewport measure answers the question the edge pip raises, namely how far the view has to move, and it uses a value the method has already worked out.

For each axis the overshoot is the distance from the centre, 0.5, minus another 0.5. It is zero on the border and negative inside. I take the larger of the two axes instead of the diagonal, so a target out past a corner is judged by the axis on which it is furthest away. Mathf.Lerp clamps its fraction, so a negative overshoot gives exactly full size and anything past three screens stays at the minimum. The two-argument Mathf.Max is enough here, which avoids the params overload and the array it allocates in a method that probably runs every frame.

I set the minimum scale to one half. A strip 0.05 of the parent wide is already small, and going far below 0.025 risks a marker nobody notices. Half is still an obvious difference beside a full-size pip.

Targets behind the camera need their own rule. Their viewport coordinates are flipped, which is why the existing conditions swap the left and right tests when z is negative. A target directly behind the camera projects to about the centre, so the overshoot would read as zero and the pip would be drawn full size, as if the target were nearly in view. I treat every negative depth as the far end of the range. This also fits the transition: as an off-axis target in front approaches the camera plane its viewport coordinates grow very large, so it has already reached the minimum before it crosses.

Take a target in front at x = 2.5, y = 0.4. Today the anchors are 0.95 to 1.0 horizontally and 0.375 to 0.425 vertically. With the option on, the overshoot is 1.5, half of MAX_SCALE_DISTANCE, so the scale is 0.75 and the pip size is 0.0375. The horizontal anchors become 0.9625 to 1.0 and the vertical ones 0.38125 to 0.41875. The pip still touches the right border and is still centred on 0.4.

Now take a target well behind the camera at x = 0.4. The position is mirrored to 0.6, and today the anchors are 0.575 to 0.625 across and 0.00 to 0.05 on the bottom strip. With the option on, the scale is 0.5, so they become 0.5875 to 0.6125 and 0.00 to 0.025. Only the extent changes, not the side or the centre.

Both axes have to use the same size, including the axis that is not on a border. If only the strip's thickness shrank, a pip on the right edge would turn into a thin upright sliver. So I work out one size before the horizontal block and use it in all six placements. The clamp of centred positions to 0.95 stays as it is: a smaller pip clamped there fits inside the parent just as the full-size one does.

The anchors are written as left and right or bottom and top pairs with the same number passed for both arguments of Set. With the size now a variable, repeating each expression twice in every branch invites slips, so I put each pair behind a small method. It keeps passing the value twice, because I do not want to alter what the widget receives as a side effect of this feature. The branch that collapses a hidden pip to zero can use the same two methods and still writes zeros to all four anchors.

The widget is only half of what the player sees, since the pip also has particle systems, and resizing the anchors probably does nothing to the size of the particles. I scale startSize along with the anchors. The authored sizes have to be remembered, because multiplying the live value on each call would shrink it towards nothing. Awake is the safe moment to record them, as nothing here has scaled them yet; reading them during set-up would go wrong if a pip were set up again while shrunk.

I write particle sizes only when the scale differs from the last one applied, starting from 1. A pip with the option off therefore never has its startSize touched. If the option is switched off on a live pip, the next placement computes a scale of 1, sees the difference and restores the recorded sizes. Changing startSize affects newly emitted particles, so those already alive keep their size until they expire. For a gradual cue that is acceptable.

The option sits beside m_HideWhenTargetVisible as a public field with a default of false, so existing prefabs behave as before. With it off the scale is 1, the size is 0.05 and half of it is 0.025, which gives the same strips and centred extents as the literals do now. The two also combine without trouble: hiding returns before any scaling, and a pip that reappears just past the border starts at about full size. The comments that quote a width of 0.05 and worked anchor values hold only at full size, so they need to say so.

Tests should pin the fractions the anchors receive. With the option off, each of the strips and a centred position must match today's numbers. With it on, I would check an on-screen target at full size, overshoots of 1.5 and 3 and something beyond 3, a corner case where the two axes differ, and a target behind the camera near the centre. One more should shrink a pip, turn the option off, place it again and confirm that the particle size returns to its authored value.

@@ -10,7 +10,14 @@
 //This is the Class that will display the pips
 public class PipGUI : MonoBehaviour
 {
+    //How far past the screen border (in viewport units) a target is when its pip stops shrinking
     private const float MAX_SCALE_DISTANCE = 3.0f;
+
+    //Size of a full size pip, as a fraction of its parent
+    private const float PIP_SIZE = 0.05f;
+
+    //Scale of the pip once its target is MAX_SCALE_DISTANCE or more off screen
+    private const float MIN_PIP_SCALE = 0.5f;
 
     //Components
     public Transform m_Target;
@@ -21,11 +28,26 @@
     private ParticleSystem m_CurrentParticle;
 
     public bool m_HideWhenTargetVisible = false;
+
+    //Shrink the pip (and its particles) the further its target is off screen
+    public bool m_ScaleWithDistance = false;
+
+    //Particle sizes as authored, and the scale that is currently applied to them
+    private float[] m_ParticleSizes;
+    private float m_ParticleScale = 1.0f;
+
     private bool m_Enabled = true;
 
     void Awake()
     {
         m_Self = gameObject.GetComponent<UIWidget>();
+
+        //Remember the authored sizes, so scaling never builds on an already scaled value
+        m_ParticleSizes = new float[m_Particles.Length];
+        for (int i = 0; i < m_Particles.Length; ++i)
+        {
+            m_ParticleSizes[i] = m_Particles[i].startSize;
+        }
     }
 
     //Assign the target and Init the color of the arrow
@@ -68,6 +90,59 @@
                 break;
             }
         }
+    }
+
+    //Get the scale of the pip for a target at this viewport position, 1 is full size
+    private float CalculateScale(Vector3 a_ViewportPos)
+    {
+        if (!m_ScaleWithDistance)
+        {
+            return 1.0f;
+        }
+
+        // Viewport coordinates are flipped behind the camera and say nothing about how far the
+        // target is off screen, so anything behind counts as far away.
+        if (a_ViewportPos.z < 0.0f)
+        {
+            return MIN_PIP_SCALE;
+        }
+
+        // Distance past the border on each axis, negative while inside the screen. Lerp clamps,
+        // so a target on screen gives full size.
+        float offScreenX = Mathf.Abs(a_ViewportPos.x - 0.5f) - 0.5f;
+        float offScreenY = Mathf.Abs(a_ViewportPos.y - 0.5f) - 0.5f;
+        float offScreen = Mathf.Max(offScreenX, offScreenY);
+
+        return Mathf.Lerp(1.0f, MIN_PIP_SCALE, offScreen / MAX_SCALE_DISTANCE);
+    }
+
+    //Scale the particles along with the pip, only touching them when the scale changes
+    private void ApplyParticleScale(float a_Scale)
+    {
+        if (a_Scale == m_ParticleScale)
+        {
+            return;
+        }
+
+        m_ParticleScale = a_Scale;
+        for (int i = 0; i < m_Particles.Length; ++i)
+        {
+            m_Particles[i].startSize = m_ParticleSizes[i] * a_Scale;
+        }
+    }
+
+    //Set the left and right anchors
+    private void PlaceHorizontal(float a_Left, float a_Right)
+    {
+        m_Self.leftAnchor.Set(a_Left, a_Left);
+        m_Self.rightAnchor.Set(a_Right, a_Right);
+    }
+
+    //Set the bottom and top anchors
+    private void PlaceVertical(float a_Bottom, float a_Top)
+    {
+        m_Self.bottomAnchor.Set(a_Bottom, a_Bottom);
+        m_Self.topAnchor.Set(a_Top, a_Top);
     }
 
     //Update the position of the pip
@@ -93,10 +168,8 @@
                 // screen. Both paths use the particle chosen in SetUp.
                 if (m_Enabled)
                 {
-                    m_Self.leftAnchor.Set(0.0f, 0.0f);
-                    m_Self.rightAnchor.Set(0.0f, 0.0f);
-                    m_Self.bottomAnchor.Set(0.0f, 0.0f);
-                    m_Self.topAnchor.Set(0.0f, 0.0f);
+                    PlaceHorizontal(0.0f, 0.0f);
+                    PlaceVertical(0.0f, 0.0f);
                     m_Enabled = false;
                     m_CurrentParticle.gameObject.SetActive(false);
                 } 
@@ -111,21 +184,26 @@
                 m_Enabled = true;
             }
 
+            //Size Calc, the same size is used on both axes
+            float pipScale = CalculateScale(viewportPos);
+            float pipSize = PIP_SIZE * pipScale;
+            float halfSize = pipSize * 0.5f;
+            ApplyParticleScale(pipScale);
+
             //Horizontal Calc
             if ((viewportPos.x < 0 && viewportPos.z > 0) || (viewportPos.x > 1 && viewportPos.z < 0))
             {
-                m_Self.leftAnchor.Set(0.00f, 0.00f);
-                m_Self.rightAnchor.Set(0.05f, 0.05f);
+                PlaceHorizontal(0.0f, pipSize);
             }
             else if ((viewportPos.x > 1) || (viewportPos.x < 0 && viewportPos.z < 0))
             {
-                m_Self.leftAnchor.Set(0.95f, 0.95f);
-                m_Self.rightAnchor.Set(1.0f, 1.0f);
+                PlaceHorizontal(1.0f - pipSize, 1.0f);
             }
             else
             {
-                // On screen the indicator is centred on x with a width of 0.05. For example, x =
-                // 0.4 behind the camera becomes 0.6, giving anchors from 0.575 to 0.625.
+                // On screen the indicator is centred on x with a width of pipSize. For example,
+                // x = 0.4 behind the camera becomes 0.6, giving anchors from 0.575 to 0.625 at
+                // full size.
                 float displayedXPos = viewportPos.x;
                 if (viewportPos.z < 0) //Invert the H position if behind
                 {
@@ -137,26 +215,23 @@
                     displayedXPos = 0.95f;
                 }
 
-                m_Self.leftAnchor.Set(displayedXPos - 0.025f, displayedXPos - 0.025f);
-                m_Self.rightAnchor.Set(displayedXPos + 0.025f, displayedXPos + 0.025f);
+                PlaceHorizontal(displayedXPos - halfSize, displayedXPos + halfSize);
             }
 
             //Vertical Calc
             if (viewportPos.y < 0 || viewportPos.z < 0)
             {
                 // Any target behind the camera goes to the bottom strip, whatever its y.
-                m_Self.bottomAnchor.Set(0.00f, 0.00f);
-                m_Self.topAnchor.Set(0.05f, 0.05f);
+                PlaceVertical(0.0f, pipSize);
             }
             else if (viewportPos.y > 1)
             {
-                m_Self.bottomAnchor.Set(0.95f, 0.95f);
-                m_Self.topAnchor.Set(1.00f, 1.00f);
+                PlaceVertical(1.0f - pipSize, 1.0f);
             }
             else
             {
                 // y is never mirrored and is only clamped above 0.95, so y = 0.98 gives anchors
-                // from 0.925 to 0.975.
+                // from 0.925 to 0.975 at full size.
                 float displayedYPos = viewportPos.y;
 
                 if (displayedYPos > 0.95f) //Clamp at 0.95f
@@ -164,8 +239,7 @@
                     displayedYPos = 0.95f;
                 }
 
-                m_Self.bottomAnchor.Set(displayedYPos - 0.025f, displayedYPos - 0.025f);
-                m_Self.topAnchor.Set(displayedYPos + 0.025f, displayedYPos + 0.025f);
+                PlaceVertical(displayedYPos - halfSize, displayedYPos + halfSize);
             }
         }
     }
